In the reservations settings window, you can change the API URL or key and press save without ever testing them. You can also save right after a failed test. Nothing warns you. The local id is saved as well, and it still comes from the last successful test, which may have been against another server or key. The window should notice when the URL or key on screen were not the ones last tested successfully, or the ones already saved. In that case it should ask for confirmation before saving, and should not block the save outright.

Today `btnProbar_Click` tests the connection. On success it stores `r.LocalId` in `_localIdProbado` and fills the info panel. On failure it only dims `pnlInfo` to 0.55 and shows the error. `btnGuardar_Click` checks one thing: that the trimmed URL is not blank. It then writes URL, key and `_localIdProbado` to the settings and to `ParametersClass`. Nothing links the id being saved to the URL and key being saved. The id is loaded from `ReservasLocalId` in the constructor and replaced only by a successful test, so any other path saves it with data it never came from.

Take an example. The saved configuration has URL A, key K and local id 7. The user types URL B and presses Guardar without testing. Today the settings end up with URL B, key K and local id 7, and there is no message at all. If the user tests B, the test fails, and the user saves anyway, the result is the same. The only hint is the dimmed panel and a red status line that the window closes over.

I want the window to remember which URL and key the last successful test used. I add two fields, `_urlProbada` and `_keyProbada`, next to `_localIdProbado`. On success they get the same `url` and `key` strings the test was launched with. I do not re-read them from the text boxes. The test runs inside `Task.Run` behind an `await`, so the user can type while it runs, and reading the boxes afterwards could mark untested text as tested. A failed test leaves the fields alone, which is what the summary comment already promises for `_localIdProbado`. I extend that comment to cover the two new fields.

The constructor needs a baseline, or every save of an unchanged configuration would ask. I take the saved `URLReservas` and `ApiKeyReservas` as the baseline, trimmed, but only when the saved URL is not blank. If nothing is saved, the text box shows the default `ParametersClass.URLReservas`. That default has never been tested here, so the baseline stays null and saving it asks. I considered basing the baseline on `ReservasLocalId` being non-zero, but a non-zero id does not prove that the current saved URL produced it. The saved values are simply "what the user already accepted", and that is the honest meaning.

A small private helper, `DatosSinProbar`, compares the trimmed URL and key with the baseline using ordinal comparison. Both sides are trimmed the same way, so leading or trailing spaces make no difference. I keep the URL comparison case-sensitive and do not normalise trailing slashes. A path can be case-sensitive on the server, and the worst a false "changed" can do is one extra question.

In `btnGuardar_Click` the new check goes after the blank-URL warning and before anything is written. When the data differ, a Yes/No question appears with No as the default. It says the URL or key have not been tested successfully. It then says either which local id will be kept or that no local is identified yet, based on whether `_localIdProbado` is zero. If the answer is not Yes, the method calls `SetStatus("wait", …)` with a hint to test first and returns. The window stays open, `DialogResult` is not set, and nothing is saved. If the answer is Yes, the existing code runs exactly as before.

I ask rather than refuse on purpose. The server may be down for a moment while the user knows the data are right, so a hard block would be wrong. I also do not reset the id to zero on an untested save. Other code probably reads `ReservasLocalId` through `ParametersClass`, and changing what gets stored there is a separate decision. The question text says plainly which id will be kept.

With the change, the first example plays out differently. Saved A/K, user types B, presses Guardar: the question appears, and answering No leaves everything on disk as A/K/7. If the user tests B successfully with local id 12, the fields become B/K and the save goes through without a question, storing B/K/12. Saving A/K unchanged right after opening the window never asks, because the baseline is A/K.

There are a few edge cases. An empty key is still valid and is compared like any other string. A successful test followed by editing the key back and forth to the same value does not ask. The optional panel fields `txtUrlPanel` and `txtKeyPanel` take no part in the check, because nothing in the window tests them. `btnCancelar_Click` and the way the window is opened, with `Owner` set by the reservations page, are unaffected. That caller still gets `DialogResult` true only when something is saved.

A test should pin down several cases. Unchanged saved data save without a prompt. A changed URL prompts, and answering No writes nothing. A failed test does not update the baseline. A test whose text boxes are edited while it runs records the values it actually tested.

@@ -27,6 +27,13 @@
             txtKey.Text = DorriTix.Properties.Settings.Default.ApiKeyReservas ?? "";
             // Starts from the saved id, so saving without a new successful test keeps it.
             _localIdProbado = DorriTix.Properties.Settings.Default.ReservasLocalId;
+            // The saved URL and key count as already accepted, so saving them unchanged does not ask.
+            // With nothing saved, the default URL on screen has never been tested.
+            if (!string.IsNullOrWhiteSpace(DorriTix.Properties.Settings.Default.URLReservas))
+            {
+                _urlProbada = DorriTix.Properties.Settings.Default.URLReservas.Trim();
+                _keyProbada = (DorriTix.Properties.Settings.Default.ApiKeyReservas ?? "").Trim();
+            }
 
             // Panel web cliente (opcional): solo se rellena aquí, no se comprueba ni se obliga.
             txtUrlPanel.Text = DorriTix.Properties.Settings.Default.URLPanel ?? "";
@@ -39,10 +46,14 @@
         }
 
         /// <summary>
-        /// _localIdProbado is replaced only by a successful test.
+        /// _localIdProbado, _urlProbada and _keyProbada are replaced only by a successful test.
+        /// The last two record the URL and key that test used, so saving can tell whether
+        /// the data on screen were ever checked.
         /// </summary>
         private readonly ClassReservasAPI _api = new ClassReservasAPI();
         private int _localIdProbado = 0;
+        private string _urlProbada = null;
+        private string _keyProbada = null;
 
         private async void btnProbar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -71,6 +82,9 @@
             if (r != null && r.Ok)
             {
                 _localIdProbado = r.LocalId;
+                // The values captured before the await, not the boxes, which may have changed meanwhile.
+                _urlProbada = url;
+                _keyProbada = key;
                 lblNegocio.Text = r.Negocio;
                 lblLocal.Text   = $"{r.Local} (local {r.LocalId})";
                 lblAforo.Text   = $"{r.Aforo} plazas · {r.Horario}";
@@ -118,6 +132,16 @@
             lblStatus.Foreground    = new System.Windows.Media.SolidColorBrush(fg);
         }
 
+        /// <summary>
+        /// True when the URL or key differ from the last successful test (or from the saved
+        /// configuration), so nothing guarantees that they work.
+        /// </summary>
+        private bool DatosSinProbar(string url, string key)
+        {
+            return !string.Equals(url, _urlProbada, System.StringComparison.Ordinal)
+                || !string.Equals(key, _keyProbada, System.StringComparison.Ordinal);
+        }
+
         private void btnGuardar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string url = txtUrl.Text.Trim();
@@ -130,6 +154,25 @@
                     "Configuración de Reservas", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Warning);
                 return;
+            }
+
+            // Unchecked data are not blocked, but they need confirmation, because the local id
+            // saved below still comes from the last successful test.
+            if (DatosSinProbar(url, key))
+            {
+                string detalle = _localIdProbado != 0
+                    ? $"Se mantendrá el local {_localIdProbado}, obtenido con los datos anteriores."
+                    : "Todavía no hay ningún local identificado.";
+                System.Windows.MessageBoxResult resp = System.Windows.MessageBox.Show(
+                    "La URL o la clave no se han probado con éxito.\n" + detalle
+                    + "\n\n¿Guardar de todas formas?",
+                    "Configuración de Reservas", System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                if (resp != System.Windows.MessageBoxResult.Yes)
+                {
+                    SetStatus("wait", "Prueba la conexión antes de guardar");
+                    return;
+                }
             }
 
             // Panel web cliente (opcional): si lo dejan vacío no pasa nada, no es obligatorio.
